Closing the "spins purchased" popup should put the player back on a working daily spin screen. Today the return is scheduled after the popup asks to be closed, and closing it probably stops that work partway. The daily spin can then stay frozen with its handler disabled, the black overlay left on screen and its close button hidden. This applies to the got_spin button, the close button and the Android back key. All three should reliably restore the existing daily spin, or open a new one, before the popup goes away. The three paths should share one behaviour.

The two ways out of this popup are written twice: once inside the got_spin branch of touch_handler, and once in OnClose, which the close button and the back key use. Both follow the same order. They set closePopupTime to 0.3, send ClosePopUps for this.gameObject, wait 0.3 seconds and only then touch the daily spin. In that restore they re-enable DailySpinHandler and fade FB_blackImage to 0 over 0.3 seconds. After a second 0.3 second wait they deactivate the overlay and show the daily spin's btn_Close. When no daily spin exists they instantiate one instead.

The comments on the ClosePopUps calls say "Destroy self", so the popup's own GameObject is being removed. A coroutine started with StartCoroutine runs on this MonoBehaviour. Unity stops it when the object is destroyed, and also when it is only deactivated. ClosePopUps probably removes the popup at the end of its 0.3 second close animation. The first wait of 0.3 then races that removal, and the fade branch's second wait ends 0.6 seconds after the message, which is certainly too late. At best FB_blackImage.SetActive(false) and the btn_Close activation never run. At worst nothing after the first wait runs: the handler that Start disabled stays disabled, and the overlay that Start faded to full alpha at z -5.5 stays on screen.

Take the got_spin path on a screen where the daily spin is open. At t=0 the tap punches the button. At 0.5 ClosePopUps goes out. The coroutine wants to wake at 0.8, fade until 1.1 and then clean up, but its host is gone by then. The player sees a black overlay over a daily spin whose Update no longer runs, and the daily spin cannot even be closed because btn_Close is still hidden. The back key path is the same, only shifted 0.5 seconds earlier because there is no punch.

What this needs is a rule that nothing is allowed to wait after ClosePopUps is sent. So the restore moves in front of the close. OnClose finds DailySpin_Root(Clone) once and keeps it in a local. If it exists and FB_blackImage is set, it fades the overlay over 0.3 seconds, waits, and deactivates it. It then shows btn_Close and re-enables the DailySpinHandler. If no daily spin exists, it instantiates the prefab, sets openPopupTime to 0.3 and sends OpenPopUps. Only after either branch does it set closePopupTime and send ClosePopUps, as its last statement. If the popup disappears at once or after its animation, no work is left behind.

The code offers another route. I could keep the close first and run the restore as a coroutine started on the daily spin's own DailySpinHandler, which survives. That only covers the branch where a daily spin exists, though. In the other branch the delayed OpenPopUps would still need a host. It would also reach into a field of a destroyed component from a coroutine running on another object, which is harder to follow. Reordering keeps everything inside this class and both branches behave the same way.

The got_spin branch's copy of the restore differs from OnClose only in setting openPopupTime before the if rather than in the else. In the existing-daily-spin branch no OpenPopUps is sent, so that value only matters for the next popup that opens. I collapse the copy into StartCoroutine(OnClose()), exactly as the btn_close branch already does. The punch and the 0.5 second wait stay before it. Any later fix to the return now happens in one place instead of drifting between two copies.

With the new order the got_spin example runs like this. The tap at 0 punches the button and at 0.5 OnClose starts. The overlay fades from 0.5 to 0.8 and is deactivated at 0.8. At the same moment btn_Close appears, the handler is enabled and ClosePopUps is sent. For the back key with an open daily spin, the fade runs from 0 to 0.3 and the close goes out at 0.3. When no daily spin exists, the new one is instantiated and opened in the same frame as ClosePopUps, with no wait at all.

There are visible timing differences, and I accept them. On the existing-daily-spin path, the popup now stays up for the 0.3 second fade and closes afterwards, instead of closing first. The overlay therefore fades behind a popup that is still visible. That seems more natural than a popup vanishing over a dark screen. On the path that creates a new daily spin, the old 0.3 second gap between the close and the open is gone, so the two animations overlap. Keeping that gap would need a wait after ClosePopUps, which is exactly what breaks.

DailySpinHandler is now enabled as the popup's close animation starts, not after it. During those 0.3 seconds a touch could reach the daily spin. The popup's colliders probably still sit in front of it, and their names are unlikely to match anything the handler reacts to. The popup's own Update ignores touches and the back key then, because allow_click was cleared before OnClose began. That is the double-close guard the Escape branch relies on, and it keeps working unchanged.

Edge cases are few. If FB_blackImage was never found, the fade branch is skipped exactly as before, and the handler and btn_Close are still restored. I look up the daily spin root once before the wait rather than three times. Nothing else in this popup destroys it during that 0.3 seconds, and its handler is disabled then. The reveal in Start, the gem charge, the overlay set-up and the touch handling are untouched.

Besides the code, three comments have to match. The header describes both paths as closing the popup and then returning, so it needs to say that one shared path restores first and closes last, and why. The OnClose summary says it closes, waits the 0.3 second close time and then restores, which turns false. The btn_close branch says the close button shares the back-key path, and got_spin now shares it too.

A play-mode test should pin down the end state. Open a DailySpin_Root, open this popup with FB_Black inactive and let the 2.2 second reveal finish. Then trigger got_spin and, separately, the back key. Assert that DailySpinHandler.enabled is true, that FB_Black is inactive, that btn_Close is active and that the popup is gone. A second case without a DailySpin_Root should check that exactly one new daily spin is created and opened.

@@ -2,9 +2,10 @@
  * A popup confirming a bought pack of daily spins. Start charges gems through a spendGems message
  * to the main camera and disables an open daily-spin screen's handler. It then stages a timed
  * reveal: the gift-box scales in, the text and rotating rays appear, the black overlay shows and
- * the bg window opens. Only then does it set allow_click. Both the got_spin button and the
- * close/back path close this popup and return to the daily spin. They re-enable the existing
- * DailySpinHandler and fade the overlay, or instantiate a new DailySpin_Root if none exists.
+ * the bg window opens. Only then does it set allow_click. The got_spin button, the close button
+ * and the back key share one path back to the daily spin. It re-enables the existing
+ * DailySpinHandler and fades the overlay, or instantiates a new DailySpin_Root if none exists,
+ * and only then closes this popup, since closing it stops any coroutine still running on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,30 +149,9 @@
 			iTween.PunchScale(Btn,iTween.Hash("x",0.8f,"y",-0.8f,"easeType", "linear", "time", 1f));
 
 			yield return new WaitForSeconds(0.5f);
-			//Destroy self
-			s_touch_handler.closePopupTime = 0.3f;
-			Camera.main.SendMessage("ClosePopUps",this.gameObject);	//Destroy self
-
-			yield return new WaitForSeconds(0.3f);
-			
-			s_touch_handler.openPopupTime = 0.3f;
-			// Same restore as OnClose, except openPopupTime is set before the branch rather than
-			// only for a new DailySpin_Root.
-			if(GameObject.Find("DailySpin_Root(Clone)") != null){
-				GameObject.Find("DailySpin_Root(Clone)").GetComponent<DailySpinHandler>().enabled=true;
-				if(FB_blackImage != null){
-					// The overlay fades over 0.3 seconds and is deactivated only after that wait.
-					iTween.FadeTo(FB_blackImage, 0, 0.3f);
-					yield return new WaitForSeconds(0.3f);
-					FB_blackImage.SetActive(false);
-				}
-				// Shows the daily spin's own close button again.
-				GameObject.Find("DailySpin_Root(Clone)").transform.FindChild("btn_Close").gameObject.SetActive(true);
-			}else{
-				// With no daily spin open, a new one is created and opened.
-				GameObject dailySpin = (GameObject)Instantiate(Resources.Load("prefab/DailySpin_Root"));
-				Camera.main.SendMessage("OpenPopUps", dailySpin);
-			}
+			// Shares the close and back-key path, which returns to the daily spin before this
+			// popup is closed.
+			StartCoroutine(OnClose());
 			
 		}else if(Btn.name == "btn_close"){ //No button
 			//Play SoundEffects
@@ -183,36 +163,41 @@
 			iTween.PunchScale(Btn,iTween.Hash("x",0.8f,"y",-0.8f,"easeType", "linear", "time", 1f));
 			
 			yield return new WaitForSeconds(0.5f);
-			// The close button shares the back-key path.
+			// The close button shares the back-key and got_spin path.
 			StartCoroutine(OnClose());
 		}
 	
 	}
 
 	/// <summary>
-	/// Closes this popup, waits the 0.3 second close time, then restores or recreates the daily
-	/// spin.
+	/// Restores or recreates the daily spin, then closes this popup. ClosePopUps removes this
+	/// popup, which stops any coroutine running on it, so nothing waits after that message.
 	/// </summary>
 	IEnumerator OnClose()
 	{
-		s_touch_handler.closePopupTime = 0.3f;
-		Camera.main.SendMessage("ClosePopUps",this.gameObject);	//Destroy self
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		//Create DailySpin
-		if(GameObject.Find("DailySpin_Root(Clone)") != null){
-			GameObject.Find("DailySpin_Root(Clone)").GetComponent<DailySpinHandler>().enabled=true;
+		GameObject dailySpinRoot = GameObject.Find("DailySpin_Root(Clone)");
+		
+		//Restore or create DailySpin
+		if(dailySpinRoot != null){
 			if(FB_blackImage != null){
+				// The overlay fades over 0.3 seconds and is deactivated only after that wait,
+				// while this popup is still open.
 				iTween.FadeTo(FB_blackImage, 0, 0.3f);
 				yield return new WaitForSeconds(0.3f);
 				FB_blackImage.SetActive(false);
 			}
-			GameObject.Find("DailySpin_Root(Clone)").transform.FindChild("btn_Close").gameObject.SetActive(true);
+			// Shows the daily spin's own close button again and lets its Update run.
+			dailySpinRoot.transform.FindChild("btn_Close").gameObject.SetActive(true);
+			dailySpinRoot.GetComponent<DailySpinHandler>().enabled=true;
 		}else{
+			// With no daily spin open, a new one is created and opened.
 			GameObject dailySpin = (GameObject)Instantiate(Resources.Load("prefab/DailySpin_Root"));
 			s_touch_handler.openPopupTime = 0.3f;
 			Camera.main.SendMessage("OpenPopUps", dailySpin);
 		}
+		
+		// Closing comes last: this coroutine does not survive it.
+		s_touch_handler.closePopupTime = 0.3f;
+		Camera.main.SendMessage("ClosePopUps",this.gameObject);	//Destroy self
 	}
 }
